On the daily screens only the tank carousel's parts are given positions. Skin cells, the seven sign-in days and their buttons, the settings toggles, the status bar's buttons, entries and badges, screen titles, the reward pop-up's text and close button, and the guide tip are all made with no place of their own, so they most likely pile up at the middle of their parents and cannot be told apart or pressed separately. Give each its own spot and size within a common area, whatever the number of skin cells. A title that already exists must keep its place, and object names and parents must not change.

The daily screens are assembled from code, so anything that needs a position has to get it in code as well. The lines I am looking at create objects with `Build.Child` and `Nest`, hook components to them and move on. None of them says where an object goes. As far as I can infer, `Build.Child` leaves a new object at its parent's centre with a default size. That still has to be checked, but nothing in these calls passes a position it could use.

The skin screen shows the need best. The `tab` function makes `n` cells under one view, gives each a `Button` and returns the list. Each cell answers `BtnClick` for itself, yet if all of them sit on the same point, only the last one drawn can be reached. The sign-in days have the same trouble: there are seven of them, made in a `Select` and filled, and then nothing spreads them out.

The smaller cases follow the same pattern. `OkBtn` and `AdBtn` are made one after the other under `haveBtn`, `SetUpBtn` and `SignInBtn` one after the other under the bar, and the three toggles in a loop under the settings dialog. Titles get their text but no height. I want one rule that covers all of these, not a handful of unrelated coordinates in each branch.

So I define a square area, `DailyArea`, 480 units on a side and centred on the screen's middle, and a line 50 units beyond its edge, `DailyEdge`, at 290. Grids live inside the area, titles sit on the line above it and buttons on the line below. 480 is a little wider than the carousel's `Page` of 400, which probably means it fits wherever the carousel does. The true canvas size is worth checking once against it.

`DailyGrid` does the spreading. It takes the items and a number of columns, works out how many rows are needed and divides the area. A slot is never taller than it is wide, so a few items do not turn into tall strips, and it shrinks in height when there are many rows, so the last row stays inside the area. Each item fills nine tenths of its slot, which leaves a gap that scales with the slot and can never turn a size negative, as a fixed gap could.

Take the second sign-in day. Under the present lines it gets `index` 2 and is filled, and no position is assigned. With four columns, seven days need two rows, the slot is 120 by 120, and the second day lands at x -60, y 180, sized 108 by 108. The sixth day is in the second row, which holds only three, so it is centred at x 0, y 60.

A tab with 24 skin cells shows the other side of the rule. Today all 24 are made under the view with no position. Four columns give six rows, so the slot becomes 120 wide and 80 tall and the cells 108 by 72. The first row's centre is at 200 and the last at -200, and the lower edges stay above -240. An empty tab is harmless too: the row count is held to at least one before the division, and the loop never runs.

The obvious alternative for the skins is a real scrolling list, since the views are already called scroll views. I decide against it here. It would need a content object between the view and its cells, which changes the path to every cell, and it would only serve one of the screens. Shrinking rows keeps every cell directly under its view. If the number of cells grows a lot, scrolling can come later on its own merits.

Unity's own grid layout component is the other candidate. It applies its positions when the layout is rebuilt, while these objects are built and saved by code, so I would depend on a rebuild happening at the right moment. Plain positions are settled as soon as they are written and are easy to assert on.

Inside a skin cell, the diamond button, the ad button and the sign text all start hidden. I put all three in the bottom third of the cell and the lock in the upper two thirds, so whichever of them is shown does not cover the lock. They share the foot because they are probably alternatives; if two are ever shown together they overlap, which is no worse than now. This has to happen after the cells are filled, because filling is what creates some of those objects.

The status bar needs some care. The object that carries the `Animation` probably has its own movement, so I leave it alone and only set its two buttons apart. The entries beside it go in one row of six near the top of the area, at y 200. The circle badges go on the upper right corner of their entries and the "!" on the upper left, since `redXian` and `redCircle` share a parent and would otherwise cover each other. I look the entries up again once all of them exist, so the order in which they are created stays as it is.

`Caption` already reuses a `title` child if there is one. Such a title may have been placed on purpose, so I check for it before calling `Build.Child` and position only a title made here. The text is written in both cases, as now. In the reward pop-up the text goes on the upper line and the close button on the lower one. The three turntable buttons named Free, Diamonds and Ad I leave alone, because they are found rather than made there and probably take turns.

`DailyPlace` is the single point that writes a position and a size. It sets `localPosition`, which any transform has, and sets `sizeDelta` only when the object has a `RectTransform`, so a bare object is still placed and nothing throws. I give the helpers and constants the Daily prefix because `Scenes` is a partial class and a short name such as Grid could collide with a member in another part. `DailyTables`, `DailyFirst` and `DailyDialog` are called from the shared scene code and `DailyGame` from the world scene code; none of their signatures changes.

A test should build the sign-in dialog and pin the two positions above, then check that no two days share a position. For the skins it should take every tab, whatever its count, and assert that each cell's box lies within 240 of the centre and overlaps no neighbour. One more case should give `Caption` a parent that already has a `title` at an odd position and confirm that the text changes while the position does not. What such tests cannot settle is whether the area looks right on a real canvas, so that deserves a look on screen.

@@ -74,6 +74,10 @@
                 anim2 = Nest(info, "anim2", typeof(Animation)).GetComponent<Animation>(),
                 tipText = Nest(info, "tipText", typeof(Text)).GetComponent<Text>(),
             };
+            // The text heads the pop-up and the close button is at its foot, clear of what is shown
+            // between them.
+            DailyPlace(tip.turntTipInfo.tipText.gameObject, 0, DailyEdge, DailyArea, 60);
+            DailyPlace(tip.turntTipInfo.closeTipBtn, 0, -DailyEdge, 220, 60);
             Turntable wheel = mgr.turntable.GetComponent<Turntable>();
             // The three buttons must already exist under the turntable. The list holds them in the
             // order Free, Diamonds, Ad.
@@ -128,10 +132,60 @@
         /// </summary>
         const float Page = 400;
 
+        /// <summary>
+        /// The side, in pixels, of the square around a screen's centre that DailyGrid fills.
+        /// </summary>
+        const float DailyArea = 480;
+
+        /// <summary>
+        /// How far from the centre the line above the area (titles) and the line below it (buttons) are.
+        /// </summary>
+        const float DailyEdge = DailyArea / 2 + 50;
+
+        /// <summary>Puts an object at x, y from its parent's centre and gives it a size.</summary>
+        static void DailyPlace(GameObject item, float x, float y, float width, float height)
+        {
+            item.transform.localPosition = new Vector3(x, y, 0);
+            // An object with a plain Transform has a place but no size.
+            RectTransform rect = item.transform as RectTransform;
+            if (rect != null) rect.sizeDelta = new Vector2(width, height);
+        }
+
+        /// <summary>
+        /// Lays the items out in the area, left to right and then down, starting at its top edge.
+        /// Returns the size given to each item.
+        /// </summary>
+        static Vector2 DailyGrid(IEnumerable<GameObject> items, int columns)
+        {
+            List<GameObject> all = items.ToList();
+            int rows = (all.Count + columns - 1) / columns;
+            // A slot is at most as high as it is wide, and lower when the rows would not fit
+            // otherwise.
+            float wide = DailyArea / columns;
+            float high = Math.Min(wide, DailyArea / Math.Max(rows, 1));
+            // The tenth left over is the gap between neighbours.
+            Vector2 size = new Vector2(wide * 0.9f, high * 0.9f);
+            for (int i = 0; i < all.Count; i++)
+            {
+                int row = i / columns;
+                // Only the last row can be short. It is centred like the others.
+                int inRow = Math.Min(columns, all.Count - row * columns);
+                float x = (i % columns - (inRow - 1) / 2f) * wide;
+                float y = DailyArea / 2 - (row + 0.5f) * high;
+                DailyPlace(all[i], x, y, size.x, size.y);
+            }
+            return size;
+        }
+
         static void Caption(Transform parent, string key)
         {
+            // A title that is already there keeps its place. Only one made here is put above the
+            // area.
+            bool made = parent.Find("title") == null;
             // Reuses an existing "title" child. A key of "set" gives the text "#set#".
-            Build.Child(parent, "title", typeof(LocalizationText)).GetComponent<LocalizationText>().text = "#" + key + "#";
+            GameObject title = Build.Child(parent, "title", typeof(LocalizationText));
+            title.GetComponent<LocalizationText>().text = "#" + key + "#";
+            if (made) DailyPlace(title, 0, DailyEdge, DailyArea, 60);
         }
 
         static T Guide<T>(Transform parent, GuideId id, GuideId last, Action<T> targets) where T : BaseGuide
@@ -142,7 +196,10 @@
             guide.lastId = last;
             guide.backGround = Build.Child(guide.transform, "backGround", typeof(Image));
             Set(guide, "GuideFinger", Build.Child(guide.backGround.transform, "GuideFinger", typeof(Image)));
-            Set(guide, "tip", Build.Child(guide.backGround.transform, "tip", typeof(Image)));
+            // The tip goes where a screen has its title, so it does not start out under the finger.
+            GameObject tip = Build.Child(guide.backGround.transform, "tip", typeof(Image));
+            DailyPlace(tip, 0, DailyEdge, DailyArea, 60);
+            Set(guide, "tip", tip);
             // Targets and background are set before Fill, so Fill finds them non-null and makes no
             // extra children for them.
             targets(guide);
@@ -161,7 +218,7 @@
             Func<string, UIItemType, int, List<SkinItem>> tab = (name, type, n) =>
             {
                 Transform view = Build.Child(skins.transform, name + "ScrollView").transform;
-                return Enumerable.Range(0, n).Select(i =>
+                List<SkinItem> cells = Enumerable.Range(0, n).Select(i =>
                 {
                     SkinItem cell = Build.Add<SkinItem>(Build.Child(view, name + i));
                     cell.uIItemType = type;
@@ -180,6 +237,19 @@
                     cell.gameObject.AddComponent<Button>().onClick.AddPersistentListener(cell, "BtnClick");
                     return cell;
                 }).ToList();
+                // Four cells to a row. The rows get lower when there are many, so every cell stays
+                // in the area.
+                Vector2 size = DailyGrid(cells.Select(c => c.gameObject), 4);
+                foreach (SkinItem c in cells)
+                {
+                    // The lock has the upper two thirds of the cell. The buy buttons and the sign
+                    // text share the lower third.
+                    DailyPlace(c.lockImg, 0, size.y / 6, size.x, size.y * 2 / 3);
+                    foreach (GameObject foot in new[] { c.diamBuyBtn, c.adBuyBtn, c.signText })
+                        DailyPlace(foot, 0, -size.y / 3, size.x, size.y / 3);
+                    DailyPlace(c.diamNum.gameObject, 0, 0, size.x, size.y / 3);
+                }
+                return cells;
             };
             skins.peopleItemList = tab("people", UIItemType.peopleItem, People);
             skins.bulletItemList = tab("bullet", UIItemType.bulletItem, Bullets);
@@ -207,6 +277,7 @@
             if (dlg is SetDlg)
             {
                 Build.Add<Canvas>(dlg.gameObject);
+                List<GameObject> toggles = new List<GameObject>();
                 foreach (string name in new[] { "music", "power", "shock" })
                 {
                     // The toggles are named by capitalising the first letter, for example "music"
@@ -214,14 +285,19 @@
                     GameObject toggle = Build.Child(t, char.ToUpper(name[0]) + name.Substring(1) + "Toggle", typeof(Toggle));
                     Build.Child(toggle.transform, "switch", typeof(Animator));
                     Set(dlg, name, toggle.GetComponent<Toggle>());
+                    toggles.Add(toggle);
                 }
+                // One toggle to a row, in the order above.
+                DailyGrid(toggles, 1);
             }
             SignInDlg sign = dlg as SignInDlg;
             if (sign != null)
             {
                 sign.haveBtn = Build.Child(t, "haveBtn");
-                Build.Child(sign.haveBtn.transform, "OkBtn");
-                Build.Child(sign.haveBtn.transform, "AdBtn");
+                // The two buttons stand side by side below the days.
+                DailyPlace(sign.haveBtn, 0, -DailyEdge, DailyArea, 60);
+                DailyPlace(Build.Child(sign.haveBtn.transform, "OkBtn"), -DailyArea / 4, 0, 220, 60);
+                DailyPlace(Build.Child(sign.haveBtn.transform, "AdBtn"), DailyArea / 4, 0, 220, 60);
                 // Seven days named day1 to day7, with index running from 1, each filled as it is
                 // made.
                 sign.dayItemList = Enumerable.Range(1, 7).Select(i =>
@@ -230,13 +306,16 @@
                     day.index = i;
                     return Build.Fill(day);
                 }).ToList();
+                // Four days in the first row and three, centred, in the second.
+                DailyGrid(sign.dayItemList.Select(d => d.gameObject), 4);
             }
             if (dlg is StatusBarDlg)
             {
                 // The bar slides out with its buttons; SDKDlg finds the badges by these paths.
                 Transform bar = Build.Child(t, "statusBarInfoAnim", typeof(Animation)).transform;
-                Build.Child(bar, "SetUpBtn");
-                Build.Child(bar, "SignInBtn");
+                // Only the buttons are placed. The bar itself is left to its Animation.
+                DailyPlace(Build.Child(bar, "SetUpBtn"), -DailyArea / 4, 0, 220, 60);
+                DailyPlace(Build.Child(bar, "SignInBtn"), DailyArea / 4, 0, 220, 60);
                 // These are the badge objects under the task path, with the text badge showing
                 // "!".
                 Nest(t, "task/task/redXian", typeof(Text)).GetComponent<Text>().text = "!";
@@ -245,6 +324,15 @@
                     Nest(t, badge, typeof(Image)).SetActive(false);
                 Nest(t, "TanksTechnology");
                 Nest(t, "TanksLevel");
+                // The entries all exist by now, so this finds them and sets them in one row at the
+                // top of the area.
+                string[] entries = { "task", "Task", "Paihangbang", "Acvitity", "TanksTechnology", "TanksLevel" };
+                Vector2 size = DailyGrid(entries.Select(e => Build.Child(t, e)), entries.Length);
+                // The circles sit on the upper right corner of their entries, the "!" on the upper
+                // left.
+                foreach (string circle in new[] { "task/task/redCircle", "Task/task/redCircle", "Paihangbang/redCircle", "Acvitity/redCircle" })
+                    DailyPlace(Nest(t, circle), size.x / 2, size.y / 2, 30, 30);
+                DailyPlace(Nest(t, "task/task/redXian"), -size.x / 2, size.y / 2, 30, 30);
                 // SDKDlg is added after every badge path above exists.
                 Build.Add(dlg.gameObject, typeof(SDKDlg));
             }
